A hostile creature whose prefab name is missing is always treated as a Warrior, even when it is known to be a Brute or agile. Its survival behaviour should still follow the role and agility we know, so heavies and beasts don't fight out of character.

For takes a nullable prefab together with a role and an agile flag, but its first check returns CreatureNature.Warrior as soon as the name is null or empty. Neither of the other two arguments has been looked at by then. That contradicts the rule further down, where a Brute role alone is meant to be enough for Heavy whatever the name: the condition there is an or, so the role needs no help from a prefix match. The early return simply gets in before it.

The result matters because the binding feeds the nature straight into Profile and uses the profile for projectile dodging and fleeing. With a null prefab, the Brute role and agile false, the present lines give Warrior; the new ones give Heavy. With an empty prefab, a role other than Brute and agile true, they give Warrior today and Beast afterwards. A nameless creature that is neither Brute nor agile remains a Warrior, which is still the sensible fallback when nothing is known about it.

I could drop the early return and let a missing name run through the ordinary checks, but the next check is about SeekerBrute and needs a real string, and I would have to confirm how TacticsRules.MatchesPrefix treats null. Deciding inside the guard avoids both questions and leaves the path for named creatures alone. Brute has to be tested before agile, so that a nameless creature with both traits comes out Heavy, in line with the role check that named creatures meet.

The signature stays as it is, so the binding's call still compiles, and only calls with a missing name can get a different answer. The comment on the Brute rule should mention the nameless case, since the two places now have to agree. A test should pin null and empty names against Brute, agile, both together and neither, plus SeekerBrute with the Brute role, which must still be a Warrior.

@@ -54,11 +54,22 @@
         "Greyling", "Greydwarf", "Goblin", "Seeker", "Tick", "Dverger", "Hatchling", "Surtling", "Imp"
     };
 
+    /// <summary>
+    /// The nature of a creature from its prefab name, role and agility. A missing name does not
+    /// hide a Brute role or the agile flag.
+    /// </summary>
     public static CreatureNature For(string? prefab, CreatureRole role, bool agile)
     {
+        // Without a name only the role and the agile flag are left to judge by. They keep the order
+        // used for named creatures: Brute before agile, and Warrior when neither applies.
         if (string.IsNullOrEmpty(prefab))
         {
-            return CreatureNature.Warrior;
+            if (role == CreatureRole.Brute)
+            {
+                return CreatureNature.Heavy;
+            }
+
+            return agile ? CreatureNature.Beast : CreatureNature.Warrior;
         }
 
         // Caught first because SeekerBrute would otherwise match the skulker prefix Seeker; it
@@ -68,7 +79,8 @@
             return CreatureNature.Warrior;
         }
 
-        // A Brute role alone is enough for Heavy, whatever the name.
+        // A Brute role alone is enough for Heavy, whatever the name. The nameless case above
+        // follows the same rule, so keep the two in step.
         if (role == CreatureRole.Brute || TacticsRules.MatchesPrefix(prefab, HeavyPrefixes))
         {
             return CreatureNature.Heavy;
